Reading a collection of numbers from the API can go wrong without any sign. When a collection that starts at 1 answers position 0 with an empty value instead of failing, the result gets a made-up 0 and loses its last number. Empty entries elsewhere also turn into 0, and a bad value can surface as an unrelated out-of-range failure. Collections starting at 0 or at 1 should both be read in full, a missing count or entry should never pass for zero, and a failed entry should be reported with its position, the collection's size and the cause.

ReadLongs has two jobs that it does not keep apart: it finds out whether a collection starts at 0 or at 1, and it converts the items to ints. The first loop does both under a single try, and the bare catch takes any exception at all as evidence that the collection starts at 1. That holds only when Item[0] is out of range. A value that does not fit an int, or an item that breaks for its own reasons, leads down the same path.

The opposite mistake is worse, because nothing throws. ReadInt hands its argument to Convert.ToInt32 with a format provider, and that call returns 0 for null. An empty COM variant arrives in managed code as null. So a collection that starts at 1 but politely answers Item[0] with an empty value looks like a healthy zero-based one, and the catch never runs.

Take such a collection with Count 3 holding 7, 12 and 15 at positions 1 to 3. The present loop reads positions 0, 1 and 2 and returns 0, 7, 12. The 0 is invented and 15 is lost. Callers put these lists into a set of element numbers, take shapes from them and read the available element numbers that way, so a wrong list probably means a missing element or shape in the results and not a visible failure.

The masking case is easy to follow too. Let a zero-based collection hold 3000000000, 7 and 12. Item[0] overflows, the list is cleared, and the second loop reads Item[1], Item[2] and then Item[3]. A strict collection rejects Item[3], so what comes out is an index complaint about a position that never existed, while the overflow is gone. If the collection answers Item[3] with an empty value, the result is 7, 12, 0 and there is no error at all.

The fallback also does less than it seems to. The one-based pass reads positions 1 to Count, which covers every position the zero-based pass reads except 0. If the first pass fails at position 1 or later, the second pass meets the same position again and normally fails again. Only the answer at position 0 can say anything about the base, so I can settle the base first and then read in one straight loop.

My rule for the base has three steps. If Item[0] throws, the collection starts at 1, as today. If Item[0] gives something that converts to an int, it starts at 0, also as today. If Item[0] answers with something unusable, I look at Item[Count]: a value there means the collection starts at 1, and otherwise it starts at 0, so the unusable first item is the one that gets reported.

I considered simply treating an empty Item[0] as proof of a one-based collection. That repairs the 7, 12, 15 example, but a zero-based collection whose first entry is really empty would then be blamed for position 3 instead of position 0. Looking at the far end costs one more access, only in this odd case, and keeps the reported position honest. It also keeps the present fallback for a one-based collection that puts unconvertible text at position 0.

With that in place the first example answers Item[0] with null, Item[3] gives 15, the start is 1 and the result is 7, 12, 15. In the overflow example Item[0] answers but does not convert and Item[3] throws, so the start is 0. The read then stops at Item[0] with an InvalidOperationException that names that position and Count 3 and carries the OverflowException inside.

Empty entries in the middle need the same strictness. A zero-based 7, empty, 15 comes back as 7, 0, 15 today, and 0 could be mistaken for a real number from the model. I make it fail at Item[1]. DBNull belongs with null here, since both mean that no value came back, even though Convert already throws for DBNull. An empty Count gets the same treatment, because reading it as 0 makes a broken collection look like an empty one.

I leave the behaviour of ReadInt alone. It is also used for single values such as a load case number or an element family, and turning null into an error there would change results that this task does not concern. Its comment should say that null becomes 0, though, because that is the trap here. The emptiness check sits beside it as a separate small method, so the collection code can ask the question before converting.

For the failure type I choose InvalidOperationException with the underlying exception kept as the inner one and its text repeated in the message. At present the raw COM, cast, format or overflow exception escapes without saying which position it belongs to. Anyone catching those specific types around ReadLongs would notice the difference, so the callers still have to be checked for that. The message text is built only on failure, which matters for long element lists.

There is a small cost: the probe reads Item[0] once before the loop, so a zero-based collection is asked for its first item twice. I accept one extra access per collection over a loop with a special first step. A momentary failure at a later position also no longer gets the accidental second chance that the one-based pass gives it. I prefer that to a retry which exists only by coincidence, and the error now states its cause.

Some cases stay as they are. Count 0 still returns an empty list before any item is touched, and a negative Count still ends up empty because the loop does not run. A one-based collection that answers Item[0] with an actual number, say 0, cannot be told from a zero-based one, so it is still read from 0. A fractional item is still rounded by Convert.ToInt32.

A test can use a plain managed stand-in with Count and an indexable Item member, since the access goes through dynamic. It should pin down both bases with a throwing out-of-range access, the one-based case with an empty Item[0] giving 7, 12, 15, and Count 1 in both bases. It should also check that an empty first, middle or last entry and an overflowing entry each fail with the right position, and that the overflow remains available as the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the lookup tables and small helpers used when reading force results: column headers shared
  * by every result row, bar and plate component tables that pair a numeric code and a name with an
- * API method name, and a shape descriptor. The helpers turn COM collection items into ints, format
+ * API method name, and a shape descriptor. The helpers turn COM collection items into ints, for
+ * collections that start at 0 as well as at 1, and fail on missing items. Others format
  * numbers with the invariant culture and build comma-separated number lists. COM objects met along
  * the way can be tracked in a ComScope, and disposing it fully releases them in reverse order of
  * tracking.
@@ -92,45 +93,131 @@
         }
 
         /// <summary>
-        /// Reads Count first, then tries zero-based Item access; if any read throws, the partial
-        /// result is dropped and the read is retried one-based. For Count 3 it tries Item[0..2],
-        /// and if Item[0] throws it reads Item[1..3]. An exception in the one-based pass
-        /// propagates.
-        /// </summary>
+        /// Reads Count first, settles whether the collection starts at 0 or at 1, then reads all
+        /// items from that start. For Count 3 it reads either Item[0..2] or Item[1..3].
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Count has no value, or an item is inaccessible, empty or not convertible to an int.
+        /// A partial result is never returned.
+        /// </exception>
         private static List<int> ReadLongs(object valuesObject)
         {
             dynamic values = valuesObject;
             var result = new List<int>();
-            int count = ReadInt(values.Count);
+            object countValue = values.Count;
+            if (!HasValue(countValue))
+            {
+                throw new InvalidOperationException("The collection returned no value for Count.");
+            }
+
+            int count = ReadInt(countValue);
             if (count == 0)
             {
                 return result;
             }
 
+            int firstIndex = FindFirstIndex(valuesObject, count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                result.Add(ReadItemInt(valuesObject, firstIndex + offset, count));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 or 1, the position of the first item. Only position 0 tells the two kinds
+        /// apart, because positions 1 to Count - 1 exist in both.
+        /// </summary>
+        private static int FindFirstIndex(object valuesObject, int count)
+        {
+            object first;
+            if (!TryGetItem(valuesObject, 0, out first))
+            {
+                return 1;
+            }
+
+            if (CanReadInt(first))
+            {
+                return 0;
+            }
+
+            // Item[0] answered with something unusable. It is a placeholder in front of a
+            // one-based collection if Item[Count] holds a value; otherwise it is a bad first item,
+            // and starting at 0 lets the read report it at its own position.
+            object last;
+            return TryGetItem(valuesObject, count, out last) && HasValue(last) ? 1 : 0;
+        }
+
+        private static bool TryGetItem(object valuesObject, int index, out object item)
+        {
+            dynamic values = valuesObject;
             try
             {
-                for (int index = 0; index < count; index++)
+                item = values.Item[index];
+                return true;
+            }
+            catch
+            {
+                // The exception type for a missing position depends on the collection.
+                item = null;
+                return false;
+            }
+        }
+
+        private static int ReadItemInt(object valuesObject, int index, int count)
+        {
+            dynamic values = valuesObject;
+            try
+            {
+                object item = values.Item[index];
+                if (!HasValue(item))
                 {
-                    result.Add(ReadInt(values.Item[index]));
+                    throw new InvalidOperationException("the item has no value.");
                 }
+
+                return ReadInt(item);
+            }
+            catch (Exception ex)
+            {
+                // Adds the position to every cause, including the missing value thrown above.
+                throw new InvalidOperationException(
+                    "Item[" + FormatInt(index) + "] of a collection with Count " + FormatInt(count) +
+                    " cannot be read as an integer: " + ex.Message,
+                    ex);
+            }
+        }
+
+        private static int ReadInt(object value)
+        {
+            // The invariant culture keeps string values parsed the same way on every machine;
+            // values outside the Int32 range throw OverflowException. A null value becomes 0, so
+            // code that must tell a missing value from zero checks HasValue first.
+            return Convert.ToInt32(value, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasValue(object value)
+        {
+            // An empty COM variant arrives as null and a null variant as DBNull.
+            return value != null && !(value is DBNull);
+        }
+
+        private static bool CanReadInt(object value)
+        {
+            if (!HasValue(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                ReadInt(value);
+                return true;
             }
             catch
             {
-                result.Clear();
-                for (int index = 1; index <= count; index++)
-                {
-                    result.Add(ReadInt(values.Item[index]));
-                }
-            }
-
-            return result;
-        }
-
-        private static int ReadInt(object value)
-        {
-            // The invariant culture keeps string values parsed the same way on every machine;
-            // values outside the Int32 range throw OverflowException.
-            return Convert.ToInt32(value, global::System.Globalization.CultureInfo.InvariantCulture);
+                return false;
+            }
         }
 
         private static string FormatInt(int value)
